The location code test ends by looking for the deleted code and not finding it, which would also pass if that lookup could never find the code. The address typed with the location is never checked. The test should prove that the location is stored with its address across a restart of the program and that deleting it is what makes it disappear.

The test types an address, city, state and zip for the location, saves, changes the description to "Main Office", deletes the code and then asserts that `Seek("HQ", false, false)` on `LOC` is false. Only two things are asserted: the new description in `ItemDSLE` and that negative seek. A negative seek means something only if the same seek succeeds while the record exists, and nothing here establishes that. If the `CODE` order held its keys in a form that "HQ" does not match, the seek would give false before the deletion as well as after it, and the test would pass even with `PBDelete` doing nothing.

The address has a similar gap. Suppose saving drops the first address line. Under the present lines "1 Main St" is typed and never read again, so the test passes. With the new lines `Text(oCodes, "Address1SLE")` is compared with "1 Main St" after `PBEdit`, and an empty box fails. Reading the boxes in the same window would be weak evidence, because they might still hold what was typed when the code was added. I therefore split the test into two jobs: the first adds the location, and the second opens a new `LocationCodeWindow` after the program is started again, so the values have to come from the saved data.

For the deletion I ask the same question twice, once just before `PBDelete`, expecting true, and once just after, expecting false. With the unmatched key described above, the first question now fails instead of the second one passing by accident. When the key matches, the answers are true and then false, and only the deletion lies between them. A check through the window alone, typing "HQ" again and expecting nothing, would be an alternative, but it tests the lookup box more than the table, and the present test already goes to the table.

Asking twice calls for a small helper, `HasKey`, which opens the table through `Table`, sets the order, seeks and closes. The close sits in a `finally`, so the table is closed before either assertion is evaluated. At present a failing `Assert.False` skips `oLoc.Close()` and leaves `LOC` open, which could disturb whatever runs next. `Table` itself keeps its behaviour, and so do the helpers that the import and transfer tests call, such as `Click`, `Keys` and `Text`.

City and state are compared exactly, as "Columbus" and "OH". For the zip I only require that the text starts with "43215", because the box probably may show a formatted value and this test is not about formatting. That the edit mode fills these boxes from the record is what I expect of the window, and it still has to be confirmed by running the test. The change of description stays covered, now on a record read back after the restart.

@@ -142,6 +142,21 @@
             return (int)oOpn.FIELDGET("OANO") + " " + ((string)oOpn.FIELDGET("OCODE")).Trim() + " " + (double)oOpn.FIELDGET("OAMT");
         }
 
+        /// <summary>Whether the table has a record under the key in the order; the table is closed again in any case.</summary>
+        private static bool HasKey(string cTable, string cOrder, string cKey)
+        {
+            XUseFile o = Table(cTable);
+            try
+            {
+                o.SetOrder(cOrder);
+                return (bool)o.Seek(cKey, false, false);
+            }
+            finally
+            {
+                o.Close();
+            }
+        }
+
         internal static XUseFile Table(string cTable)
         {
             var o = new XUseFile(cTable, cTable, true, true, 7);
@@ -378,17 +393,24 @@
                 Type(oCodes, "StateSLE", "OH");
                 Type(oCodes, "ZipSLE", "43215");
                 Click(oCodes, "PBSaveNew");
+            }, oShell =>
+            {
+                // a new window after a new start: its boxes show what was saved, not what was typed
+                var oCodes = Command<LocationCodeWindow>(oShell, LocationCodes);
                 Keys(Ctl(oCodes, "ItemCSLE"), "HQ");
                 Click(oCodes, "PBEdit");
+                Assert.Equal("1 Main St", Text(oCodes, "Address1SLE"));
+                Assert.Equal("Columbus", Text(oCodes, "CitySLE"));
+                Assert.Equal("OH", Text(oCodes, "StateSLE"));
+                Assert.StartsWith("43215", Text(oCodes, "ZipSLE"));
                 Type(oCodes, "DescSLE", "Main Office");
                 Click(oCodes, "PBSaveNew");
                 Keys(Ctl(oCodes, "ItemCSLE"), "HQ");
                 Assert.Equal("Main Office", Text(oCodes, "ItemDSLE"));
+                // found before the deletion, so that not finding it afterwards shows the deletion
+                Assert.True(HasKey("LOC", "CODE", "HQ"));
                 Click(oCodes, "PBDelete");
-                XUseFile oLoc = Table("LOC");
-                oLoc.SetOrder("CODE");
-                Assert.False((bool)oLoc.Seek("HQ", false, false));
-                oLoc.Close();
+                Assert.False(HasKey("LOC", "CODE", "HQ"));
             });
         }
 
